Two viewers opened side by side by the same user work on the same temporary diagram files. The path handed out for them depends only on the user's folder and a fixed file name, so the second viewer can overwrite or be blocked by the diagrams of the first. Each running viewer should get temporary diagram names of its own, stable for as long as it runs. A viewer running alone must keep today's names, and leftover files must not pile up with every start. If no separate name can be found, today's name is an acceptable fallback.

TemporaryDiagram is built from two parts: TemporaryDiagramsPath, which is AppdataPath plus VV_TEMP_FOLDER, and the constant VV_TEMP_FILENAME. Nothing in that path depends on the running process. The comment on the folder says that files of different users never collide, and that holds as far as the folder is per user. It says nothing about one user who has the viewer open twice, and in that case both processes get exactly the same string.

The diagram drawer uses this path in three ways: with a batch number and the XML extension, with the XML extension alone, and with ".vsd" for the saved document. Every one of those names is therefore shared between two viewers of one user. Depending on timing, one process replaces a file the other is about to read, or a save fails because the other still holds the file open. Whether something at start-up already prevents a second viewer still has to be checked, but the configuration should not rely on that.

Take a user whose folder is C:\Data\Temporary Diagrams, with two viewers running. Under the present lines both read C:\Data\Temporary Diagrams\VVTempDiagram, and both write their first batch to VVTempDiagram1 plus the XML extension. With the new lines the first viewer still reads that path, while the second reads C:\Data\Temporary Diagrams\VVTempDiagram_2_, so its first batch becomes VVTempDiagram_2_1 and its document VVTempDiagram_2_.vsd.

The obvious way to get unique names is to put the process id or a random value into them. I reject that because today's fixed names have a useful side effect: the next run writes over the files of the last one. With a fresh name on every start, that stops, and the folder grows unless something cleans it. A clean-up would have to judge which files are really abandoned, and a saved .vsd may well still be open in another program after the viewer has gone.

So I prefer small session numbers that are reused. Each process takes the lowest number no other viewer holds and gives it back when it ends. The set of names is then bounded by how many viewers ever ran at once, and the next viewer with that number overwrites the old files just as it does today. Number one maps to the plain VVTempDiagram, which keeps a lone viewer on its present paths.

Something has to tell a taken number from a free one, and it must survive a crash. A lock file in the temporary folder would do, but it would add a foreign file to a folder whose creation and clean-up are probably handled by the drawing code. A counter in the registry would be left wrong by any process that dies. A named mutex has neither problem: the system drops it when the last handle closes, including when a process is killed.

I do not need to own the mutex, only to know whether I created it. The constructor reports that atomically through its createdNew argument, so two viewers starting at the same instant cannot both believe they created number one. Not taking ownership also avoids the thread affinity of a mutex, which would be awkward if the path is first asked for on a worker thread. The process simply keeps the handle in a static field until it ends.

The name goes into the Global namespace, because the same user may be logged on in two desktop sessions of one machine and still share the folder. The user name is part of it, so that different users count separately, and it is upper-cased because object names compare by case while the reported logon name can vary in it. If two accounts from different domains share a user name, the worst result is that one of them gets a higher number than it needs.

Two exceptions mean that a number is unavailable and are not faults. UnauthorizedAccessException arises when the mutex exists but this process may not open it, which can happen between an elevated and a normal viewer. WaitHandleCannotBeOpenedException arises when some other kind of object already has the name. Both lead on to the next number. Anything else is unexpected and I let it surface.

Because a refusal moves the search on, the search needs an end; a machine that refused every name would otherwise keep it looping inside a property getter. I stop after 64 numbers and fall back to the first one. That viewer then shares the plain name, which is no worse than today, and it seems better than making a path property throw. Nobody realistically opens 64 viewers, so the limit is a safeguard more than a rule.

The shape of the file name matters since callers append digits directly. If the second session used VVTempDiagram2, its base name would be identical to what the first session produces for batch two. The underscore on both sides rules that out: the first session only ever produces VVTempDiagram followed by digits or an extension. It also separates number from batch, so session 2 with batch 1 gives _2_1 while session 21 gives _21_.

The number has to stay fixed for the whole life of the process. The path is read again for every file, and a number that changed when another viewer closed would leave the drawer looking for files under a different name. I therefore claim it once, on first use, under a lock, and remember it. The state is static because it describes the process and not a particular configuration object, and claiming lazily means that a program which only reads settings never takes a number.

Callers need no change: TemporaryDiagram stays a string property that yields a base path without extension, and TemporaryDiagramsPath returns the same folder. What does change is that the file part can no longer be assumed to be VVTempDiagram. The three uses in the drawer all go through the property, so they follow along. Any outside script that picks up the plain name would only find the first viewer's files, which should be mentioned to anyone who has one.

A test should pin down that a lone process gets a path ending in VVTempDiagram and that repeated reads agree. A second one should create the mutex for number one beforehand and expect a path ending in VVTempDiagram_2_, then check that releasing the mutex does not alter the path already handed out. Because the number is remembered per process, these two cases need separate processes, or they would depend on the order in which they run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Galdevia.ProVision.Common.CommonDiagramData;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides data and methods that are shared by all Vector Viewer modules.
     /// </summary>
+    /// <remarks>
+    /// The registry settings are shared by all running viewers of a user. The temporary diagram
+    /// names are not: each running viewer holds a session number that keeps its files apart.
+    /// </remarks>
     public class VVConfig : BaseDiagramConfig
     {
         #region Constants
@@ -26,11 +31,22 @@
         private const string VV_TEMP_FOLDER = "Temporary Diagrams";
         private const string VV_TEMP_FILENAME = "VVTempDiagram";
 
+        // {0} - temporary file name, {1} - session number; the closing underscore keeps the session
+        // number apart from the batch number that callers append
+        private const string VV_TEMP_SESSION_FILENAME_FORMAT = "{0}_{1}_";
+
         // registry fields
         private const string LAYOUT_FIELD = "Layout";
         private const string DRAW_ALL_VECTORS_FIELD = "Draw All Vectors";
         private const string SHOW_FAIL_FLOWS_FIELD = "Show Fail Flows";
 
+        // sessions of viewers that run side by side
+        // {0} - tool name, {1} - user name, {2} - session number
+        private const string SESSION_MUTEX_FORMAT = "Global\\{0}.DiagramSession.{1}.{2}";
+        private const int NO_SESSION = 0;
+        private const int FIRST_SESSION = 1;
+        private const int MAX_SESSIONS = 64;
+
         #endregion Constants
 
         #region  Fields
@@ -41,6 +57,22 @@
         /// </summary>
         private static readonly VVConfig mInstance = new VVConfig();
 
+        /// <summary>
+        /// Guards the claim of the session number.
+        /// </summary>
+        private static readonly object mSessionLock = new object();
+
+        /// <summary>
+        /// Marks the session number as taken. It is never closed explicitly; the system releases it
+        /// when the process ends, even after a crash.
+        /// </summary>
+        private static Mutex mSessionMutex;
+
+        /// <summary>
+        /// The session number of this process, or NO_SESSION until it is first needed.
+        /// </summary>
+        private static int mSession = NO_SESSION;
+
         #endregion Fields
 
         #region Properties
@@ -107,18 +139,21 @@
         public string TemporaryDiagramsPath
         {
             // Each user gets an own folder under the application data path, so temporary files of
-            // different users never collide.
+            // different users never collide. Viewers of the same user share the folder and are told
+            // apart by the file name.
             get { return Path.Combine(AppdataPath, VV_TEMP_FOLDER); }
         }
 
         /// <summary>
-        /// Gets the temporary diagram file name without the extension.
+        /// Gets the temporary diagram file name without the extension. The name belongs to this
+        /// running viewer and does not change until the process ends.
         /// </summary>
         public string TemporaryDiagram
         {
-            // No extension is included; callers append a batch number and an extension, giving
-            // names like VVTempDiagram1 plus the XML extension.
-            get { return Path.Combine(TemporaryDiagramsPath, VV_TEMP_FILENAME); }
+            // No extension is included; callers append an optional batch number and an extension,
+            // giving names like VVTempDiagram1 plus the XML extension in the first session and
+            // VVTempDiagram_2_1 plus the XML extension in the second.
+            get { return Path.Combine(TemporaryDiagramsPath, GetSessionFileName()); }
         }
         /// <summary>
         /// Gets or sets the layout for the Vector Viewer. Default = Layout.SinglePage.
@@ -184,5 +219,91 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the temporary file name of this session. The first session uses the plain name.
+        /// </summary>
+        private string GetSessionFileName()
+        {
+            int lSession = GetSession();
+
+            return lSession == FIRST_SESSION
+                ? VV_TEMP_FILENAME
+                : string.Format(VV_TEMP_SESSION_FILENAME_FORMAT, VV_TEMP_FILENAME, lSession);
+        }
+
+        /// <summary>
+        /// Gets the session number of this process and claims one on the first call.
+        /// </summary>
+        private int GetSession()
+        {
+            // Without the lock two threads could claim two numbers for the same process.
+            lock (mSessionLock)
+            {
+                if (mSession == NO_SESSION)
+                {
+                    mSession = ClaimSession();
+                }
+
+                return mSession;
+            }
+        }
+
+        /// <summary>
+        /// Claims the lowest session number that no other running viewer of the user holds.
+        /// </summary>
+        private int ClaimSession()
+        {
+            for (int lSession = FIRST_SESSION; lSession <= MAX_SESSIONS; lSession++)
+            {
+                Mutex lMutex = TryCreateSessionMutex(lSession);
+
+                if (lMutex != null)
+                {
+                    mSessionMutex = lMutex;
+                    return lSession;
+                }
+            }
+
+            // No number is free, so the plain file name is shared with the first session.
+            return FIRST_SESSION;
+        }
+
+        /// <summary>
+        /// Creates the mutex of the given session, or returns null if the session is taken.
+        /// </summary>
+        private Mutex TryCreateSessionMutex(int session)
+        {
+            // Mutex names are case-sensitive, user names are not.
+            string lName = string.Format(SESSION_MUTEX_FORMAT, ToolName, Environment.UserName.ToUpperInvariant(), session);
+
+            try
+            {
+                // Only the existence of the mutex counts, so it is never owned by a thread.
+                bool lCreatedNew;
+                var lMutex = new Mutex(false, lName, out lCreatedNew);
+
+                if (lCreatedNew)
+                {
+                    return lMutex;
+                }
+
+                lMutex.Close();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a process with other rights: the session is taken.
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The name is used by another kind of system object: the session is not usable.
+            }
+
+            return null;
+        }
+
+        #endregion Methods
     }
 }
